Tidy up how MenuBarItemFlyout attaches to its native object and answers interface queries. Today the two constructors each carry their own full copy of the code that builds the lazy IMenuBarItemFlyout wrapper, the public constructor decides twice whether a managed subclass is being created, and GetInterface mixes the choice of which queries to forward with the HRESULT and reference handling. Copies like these can drift apart, and a mistake here is hard to trace. Each of these decisions should live in one place. Callers and subclasses must notice no difference: same wrapper, same laziness, same query results.

This class has two ways to come into being. The public constructor asks the factory for a native object and passes the pointers to ComWrappersHelper.Init, which fills _inner. The objRef constructor gets _inner from objRef.As with the IID of IMenuBarItemFlyout. After that point both want the same thing, a Lazy that wraps _inner in a SingleInterfaceOptimizedObject, and each spells out that long expression for itself. Only one copy carries the comment saying that _inner is read when Value is first used, so a person editing the other constructor gets no hint of it.

The second repetition is smaller but more delicate. The public constructor compares GetType() with typeof(MenuBarItemFlyout) once to choose baseInspectable and again for the first argument of Init. Those two answers have to agree: the factory is told whether there is an outer object, and Init is told whether this is an aggregation. They agree today because the expressions match, but nothing ties them together. One local, isComposed, makes the link explicit. For a plain MenuBarItemFlyout it is false, so baseInspectable is null and Init receives false; for a subclass it is true, so baseInspectable is this and Init receives true. Those are the values the present lines produce.

GetInterface has a different problem: it does two jobs in one body. First it decides that overridable interfaces and IInspectable are not forwarded. Then it queries the native object, interprets the HRESULT, takes a reference for the caller and disposes the temporary one. I want the first job to read as a rule, and the second as a question with a yes or no answer, so that GetInterface itself only translates those answers into a CustomQueryInterfaceResult.

For the wrapper I choose an instance method, CreateDefaultWrapper, whose lambda still reads the _inner field. A static method taking the reference as an argument is tempting, but it would fix the reference when the Lazy is made rather than when it is first used. That is probably equivalent, yet it is a change in timing that this work has no need to make. I also leave the assignments to _inner, _defaultLazy and _lazyInterfaces in the constructors, which works whether or not those fields are readonly. Moving everything into a shared initialise method would depend on that.

Chaining the public constructor to the objRef one is the other obvious route, and it does not fit. The factory needs this as the outer object when there is a subclass, and this cannot be used in a constructor initialiser. Init also has to run with both pointers, while the objRef path only asks an existing reference for one interface. The creation steps really are different, so I share only the step that is the same.

Two queries show that GetInterface keeps its answers. If iid is the GUID of IInspectable, the present condition is true and the method returns NotHandled with ppv at zero; under the new lines IsLeftToRuntime is true and the same return is taken before the native object is touched. If iid is an interface the native object lacks, TryAs would typically give 0x80004002, which is negative as an int. The present code falls through to NotHandled, and the new TryQueryNative returns false with ppv still zero, which becomes NotHandled.

The success path needs the most care because it concerns reference counts. Today any result of zero or more enters the block, GetRef supplies the pointer for the caller, and the using disposes objRef. I invert the test to less than zero for the early exit, so 0 and 1 both still count as success. GetRef still runs inside the using, before the temporary reference goes away, and objRef is not touched at all when the query fails, just as now.

The order of the checks matters as well. IsOverridableInterface is still evaluated before the IInspectable comparison, and both come before the native query. The new methods are private, so they add nothing for callers or subclasses to depend on. The file header describes the lazy wrapper and the forwarding, so I word it to point at where each now lives, and the comment about reading _inner late moves to the shared method, where it covers both constructors.

A test should pin the behaviour at the edges. It should create the class directly and through a small managed subclass, and adopt an existing reference, then use a member that goes through the default interface in each case. It should also query for IInspectable, for IMenuBarItemFlyout and for a random GUID, expecting NotHandled, Handled with a non-zero pointer, and NotHandled with zero. Releasing the returned pointer should leave the object usable. Such a test needs a XAML thread, so it probably belongs with UI tests.

@@ -3,8 +3,9 @@
  * DerivedComposed.Instance reaches MenuFlyout's protected constructor, which creates no native
  * object, so the only factory call is the one made here. The public constructor composes with a
  * managed subclass as outer object when there is one, and the objRef constructor adopts an
- * existing reference. Both expose the object through a lazily built IMenuBarItemFlyout wrapper,
- * and GetInterface forwards the interface queries the runtime does not claim to the native object.
+ * existing reference. Both expose the object through the IMenuBarItemFlyout wrapper that
+ * CreateDefaultWrapper builds lazily. GetInterface skips the interfaces IsLeftToRuntime names
+ * and forwards all other queries to the native object through TryQueryNative.
  */
 using System;
 namespace Windows.UI.Xaml.Controls
@@ -21,17 +22,18 @@
         /// </summary>
         public MenuBarItemFlyout() : base(global::WinRT.DerivedComposed.Instance)
         {
-            var baseInspectable = GetType() != typeof(MenuBarItemFlyout) ? this : null;
+            // Only a managed subclass takes part as outer object. The factory and Init must agree
+            // on this, so both use the same answer.
+            var isComposed = GetType() != typeof(MenuBarItemFlyout);
+            var baseInspectable = isComposed ? this : null;
             // The factory fills thisPtr and a second pointer in innerPtr; both go straight to
             // Init, and innerPtr is released in the finally block.
             nint thisPtr = global::Windows.UI.Xaml.Controls.MenuBarItemFlyout._IMenuBarItemFlyoutFactory.Instance.CreateInstance(baseInspectable, out nint innerPtr);
 
             try
             {
-                global::WinRT.ComWrappersHelper.Init(GetType() != typeof(MenuBarItemFlyout), this, thisPtr, innerPtr, out _inner);
-                // The lambda reads _inner only when Value is first used, so it sees the reference
-                // Init stored just above.
-                _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout>(() => (global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout), _inner)));
+                global::WinRT.ComWrappersHelper.Init(isComposed, this, thisPtr, innerPtr, out _inner);
+                _defaultLazy = CreateDefaultWrapper();
                 _lazyInterfaces = new ();
             }
             finally
@@ -50,29 +52,47 @@
             // by IID, so _inner holds that interface rather than objRef itself.
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout))));
 
-            _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout>(() => (global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout), _inner)));
+            _defaultLazy = CreateDefaultWrapper();
             _lazyInterfaces = new ();
         }
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            if (IsLeftToRuntime(iid))
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // A non-negative HRESULT from TryAs means the native object supports iid; a negative
-            // one falls through to NotHandled with ppv left zero.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            return TryQueryNative(iid, out ppv)
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
+
+        // Shared by both constructors. The lambda reads _inner only when Value is first used, so
+        // it sees the reference the constructor has stored by then.
+        private Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout> CreateDefaultWrapper() =>
+            new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout>(() => (global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItemFlyout), _inner)));
+
+        // Overridable interfaces and IInspectable are never forwarded to the native object.
+        private bool IsLeftToRuntime(in global::System.Guid iid) =>
+            IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid;
+
+        // A non-negative HRESULT from TryAs means the native object supports iid, and ppv then
+        // holds a reference owned by the caller. A negative one leaves ppv zero.
+        private bool TryQueryNative(global::System.Guid iid, out nint ppv)
+        {
+            ppv = default;
+            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
             {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
+                return false;
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+
+            using (objRef)
+            {
+                ppv = objRef.GetRef();
+            }
+            return true;
         }
     }
 }
